When a rates object is used for more than one pair of states, a lookup that finds nothing leaves the previous pair's ICMS and FECP rates in place beside the new states, and the object still counts as loaded. A row that cannot be read fully also leaves it marked as loaded, with only some fields filled. Anyone who then reads the rates gets wrong tax figures.

After a lookup that finds no row or fails, both rates should read zero, even if set beforehand, and the object should not count as loaded. The requested states, return value and exceptions stay as they are.

Carregar only touches the rates when a row comes back. The comment above the row check says so outright: with no match the rate fields keep whatever they held and false is returned. That is harmless on a fresh object, where both rates are zero anyway, but not on one that has already been loaded. Nothing on the lookup path sets myCarregado back to false either, so the object goes on claiming to be loaded for a pair that has no row.

Take an object loaded for SP to RJ with an ICMS rate of 20 and a FECP rate of 2. The caller sets UF_Destino to MG and calls Carregar, and no row exists for that pair. Today the result is false, but the object reads SP, MG, 20, 2 and myCarregado is still true. Code that checks the return value can cope; code that goes on to read the rates takes RJ's figures for MG. With the change the result is still false and the states are still SP and MG, but both rates are 0 and myCarregado is false.

The second weakness is in _Carregar_Campos. It sets myCarregado to true as its first act and then assigns the fields one after another, converting as it goes. Suppose a fresh object finds a row with alqit_aliquota at 18 and alqit_aliquota_fecp null. Convert.ToDecimal throws InvalidCastException on the DBNull, by which time the object is flagged as loaded with ICMS at 18 and FECP at 0. That looks just like a valid pair with no FECP. Afterwards the same exception comes out, but the rates are 0 and 0 and the flag is false.

I want the clearing to happen once, before the lookup, rather than in an else branch beside the row check. An else branch would handle the missing row only; a stored procedure that throws would still leave the earlier pair's rates behind, and so would a failed conversion. Clearing up front covers all three with one call. It goes after the checks that both states are filled in, so a call rejected for an empty state has not started a lookup and leaves the object untouched.

Clearing first is not enough on its own, because _Carregar_Campos could still stop halfway. So I read all four columns into locals, assign the fields only once every conversion has succeeded, and set myCarregado last. The alternative of catching the conversion error and clearing again would need a second cleanup path for the same result. I also leave a null rate as an error instead of reading it as zero: whether the table allows nulls there still has to be checked, and quietly turning one into a zero rate would be a separate decision about tax data.

The states must not be cleared. The caller fills them in, the procedure parameters are taken from them straight after the reset, and after a miss they say which pair was asked for. On a hit they are still overwritten with the stored text, as now.

One visible consequence needs care. A caller that puts its own rates on the object, calls Carregar to see whether the pair exists, and then saves those same rates on a miss would now save zeros. Such a caller would have to set the rates after the lookup. I accept that, because keeping preset values is exactly the behaviour that lets one pair's rates pass for another's, and the object cannot tell the two cases apart. The comments that describe the old behaviour have to change too, so the new contract is stated where people look for it.

Tests should pin down a hit followed by a miss on the same object, expecting false, zero rates, the new states kept and the object not loaded. Another should load a row with a null FECP rate and expect the exception with nothing half-filled. A third should have the procedure fail after an earlier hit and expect zero rates. A plain hit should still fill all four fields and mark the object as loaded.

@@ -2,7 +2,8 @@
  * Holds the ICMS and FECP rates for a pair of states, origin and destination, and reads or writes
  * them through stored procedures keyed by that pair. Salvar sends every field plus the session
  * user's ID to one procedure. Carregar looks the pair up and, if a row exists, overwrites the
- * fields from it. Both need both states filled in first.
+ * fields from it. If no row exists, or the lookup fails, the rates are left at zero and the object
+ * does not count as loaded. Both need both states filled in first.
  */
 using System;
 using System.Data;
@@ -66,6 +67,10 @@
             if (string.IsNullOrWhiteSpace(this.UF_Destino))
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(this.UF_Destino)));
 
+            // Cleared before the lookup, so that a missing row, a failed call or an unreadable row
+            // never leaves the rates of an earlier pair beside the states asked for now.
+            this._Limpar_Aliquotas();
+
             var objSP = new Stored_Procedure("sp_clsAliquota_Estadual_Carregar_ID");
             objSP.Adicionar_Parametro("@alqit_uf_origem", SqlDbType.VarChar, this.UF_Origem);
             objSP.Adicionar_Parametro("@alqit_uf_destino", SqlDbType.VarChar, this.UF_Destino);
@@ -79,7 +84,8 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            // When no row matches, the rate fields keep whatever they held and false is returned.
+            // When no row matches, the states keep the pair that was asked for, the rates stay at
+            // zero, the object stays not loaded and false is returned.
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 this._Carregar_Campos(objSP.Retorno_DataSet);
@@ -92,16 +98,32 @@
             return bRetorno;
         }
 
+        // Leaves the states alone: the caller filled them in and the lookup needs them.
+        private void _Limpar_Aliquotas()
+        {
+            this.myCarregado = false;
+            this.Aliquota_ICMS_Total = 0;
+            this.Aliquota_FECP = 0;
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
+            // Every column is read before any field is assigned, so a value that cannot be
+            // converted does not leave the object half filled.
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+            string sUF_Origem = drLinha["alqit_uf_origem"].ToString();
+            string sUF_Destino = drLinha["alqit_uf_destino"].ToString();
+            decimal dAliquota_ICMS_Total = Convert.ToDecimal(drLinha["alqit_aliquota"]);
+            decimal dAliquota_FECP = Convert.ToDecimal(drLinha["alqit_aliquota_fecp"]);
+
             // The UF columns are read back too, so the fields take the stored text of the pair
             // rather than the text used for the lookup.
+            this.UF_Origem = sUF_Origem;
+            this.UF_Destino = sUF_Destino;
+            this.Aliquota_ICMS_Total = dAliquota_ICMS_Total;
+            this.Aliquota_FECP = dAliquota_FECP;
+
             this.myCarregado = true;
-
-            this.UF_Origem = dsQry.Tables[0].Rows[0]["alqit_uf_origem"].ToString();
-            this.UF_Destino = dsQry.Tables[0].Rows[0]["alqit_uf_destino"].ToString();
-            this.Aliquota_ICMS_Total = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["alqit_aliquota"]);
-            this.Aliquota_FECP = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["alqit_aliquota_fecp"]);
         }
     }
 }
